A league challenge activity can say which stage it is in, but not how long that stage still has to run. A screen that wants a countdown to the opening during the preview, or to the close while the challenge is in progress, has to pick the right boundary and subtract the server clock itself, and may disagree with the stage shown beside it. Let the activity report the time left in its current stage, measured by the server clock. It should be zero once results are in or while no time is known, and never negative. The stages themselves must not change.

The stage getter reads the server clock into now and compares it with two boundaries. Below activityBeginTime the answer is Preview, below activityEndTime it is Progress, and from the end time on it is Results. The distance from now to the boundary that decided the answer is known at that moment and then thrown away. Only the stage name gets out, so the activity can say where it stands but not for how long.

Anything that wants a countdown therefore has to go back to CurrentActivityTimeInfo, choose between the begin and end times according to the stage, and subtract a clock reading of its own. That repeats the choice the getter has already made. It also takes a second reading of the clock, and between the two readings the stage can turn. A caller that saw Progress just before the end can then subtract a later time and arrive at zero or a negative number.

So I want the remaining time to come from the same object and from a single reading. The new property StageTimeLeft takes now once, asks for the stage at that moment, and subtracts that same now from the boundary belonging to the stage. Preview counts down to activityBeginTime, Progress counts down to activityEndTime, and every other stage gives 0. Because Preview requires now to be below the begin time and Progress requires it to be below the end time, both differences are always greater than zero.

The simplest version would read CurrentActivityStage inside the new property and then call GetServerTime again for the subtraction. That brings back the two-reading problem inside the class itself. Copying the comparisons into the property would avoid it, but then two sets of boundaries would have to be kept in agreement. I prefer to move the comparisons into a private GetStageAt that takes the time as an argument, with both the stage getter and the countdown going through it.

Take an activity that begins at 1000 and ends at 5000. At server time 400 the present lines give Preview and nothing more; the new ones still give Preview, and StageTimeLeft is 600. At exactly 1000 the stage is Progress under both, because the comparison with the begin time is strict, and the time left is 4000. At 4999 it is still Progress with 1 left, and at 5000 it is Results with 0.

The case with no time told needs care, since GetStageAt reads CurrentActivityTimeInfo without checking it. The stage getter keeps its early return of OffSeason ahead of the clock reading, and StageTimeLeft has its own check that returns 0 before it touches the clock. The helper is private and its comment states that the time must already be told. Zero thus means either finished or unknown, and a caller who needs to tell those apart can ask for the stage.

The result is a long, matching the type of now, and is expressed in whatever unit the server times use. That is probably seconds, but nothing in the comparison settles it, so the comment promises only the unit of the server's times, and whoever formats a countdown should confirm it first. The class summary also gains a mention of the time left, because that value follows the clock and is not something a reply delivers. The league challenge container already tests the stage for Progress, and that test gets the same answer as before.

A test should pin both boundaries, since an off-by-one would show there: one unit before the begin time, exactly on it, one unit before the end time, and exactly on it. It should also cover the activity with no time told, expecting OffSeason and 0, and an end time that is earlier than the begin time, where the stage goes from Preview straight to Results and the countdown drops to 0 without ever turning negative. These cases need control over what GetServerTime returns, and how best to arrange that still has to be checked.

@@ -6,7 +6,8 @@
 namespace Mellemex.Mars.Got.LeagueChallenge
 {
     /// <summary>
-    /// One league challenge activity as its replies left it: its time (the pushed notification),
+    /// One league challenge activity as its replies left it: its time (the pushed notification)
+    /// and, by the server clock, its stage and the time left in it,
     /// the alliance's challenge info, the alliances' progress rank, and its config rows.
     /// </summary>
     public class BaseLeagueChallengeMainVo
@@ -34,12 +35,7 @@
                 {
                     return LeagueChallengeActivityStage.OffSeason;
                 }
-                long now = TimeUtils.GetServerTime();
-                if (now < CurrentActivityTimeInfo.activityBeginTime)
-                {
-                    return LeagueChallengeActivityStage.Preview;
-                }
-                return now < CurrentActivityTimeInfo.activityEndTime ? LeagueChallengeActivityStage.Progress : LeagueChallengeActivityStage.Results;
+                return GetStageAt(TimeUtils.GetServerTime());
             }
         }
 
@@ -48,6 +44,31 @@
             get
             {
                 return CurrentActivityTimeInfo == null ? null : GotGame.configManager.activity_league_mainConfig.Get(CurrentActivityTimeInfo.activityId);
+            }
+        }
+
+        /// <summary>
+        /// What is left of the current stage, in the unit of the server's times: until the begin
+        /// time in Preview, until the end time in Progress; 0 in Results and OffSeason.
+        /// </summary>
+        public long StageTimeLeft
+        {
+            get
+            {
+                if (CurrentActivityTimeInfo == null)
+                {
+                    return 0;
+                }
+                long now = TimeUtils.GetServerTime();
+                switch (GetStageAt(now))
+                {
+                    case LeagueChallengeActivityStage.Preview:
+                        return CurrentActivityTimeInfo.activityBeginTime - now;
+                    case LeagueChallengeActivityStage.Progress:
+                        return CurrentActivityTimeInfo.activityEndTime - now;
+                    default:
+                        return 0;
+                }
             }
         }
 
@@ -122,5 +143,15 @@
             return GotGame.Data.PlayerData.isHasAlliance() && ActivityInfo != null && ActivityInfo.leagueId > 0 &&
                    ActivityInfo.flag != AllianceChallengeFlagEnum.HangUp;
         }
+
+        /// <summary>The stage at the given server time; the activity's time must be told.</summary>
+        private LeagueChallengeActivityStage GetStageAt(long now)
+        {
+            if (now < CurrentActivityTimeInfo.activityBeginTime)
+            {
+                return LeagueChallengeActivityStage.Preview;
+            }
+            return now < CurrentActivityTimeInfo.activityEndTime ? LeagueChallengeActivityStage.Progress : LeagueChallengeActivityStage.Results;
+        }
     }
 }
